Attaching a picture to a saved message fails for most ordinary photos. Anything over 1000 pixels on a side or over 800KB is refused with an error, and the user must shrink it in another program first. Pictures over the limits should be attached anyway, reduced to fit with their proportions kept and turned the right way up when the camera recorded a rotation. The 800KB limit should apply to the picture we actually store. Refuse only if it still cannot fit, and say so. Pictures already on the server keep their present warning.

The local image step loads the picked file into ResizeImg and then tests three things: width over 1000, height over 1000, and the file length in whole kilobytes over 800. If any one holds, it clears the attachment, shows an error and returns. Only pictures that pass are drawn onto a new bitmap and saved as a JPEG in the download folder. So the method already redraws and re-encodes every accepted image, yet it turns away exactly the ones that would gain from it.

The name ResizeImg and the HighQualityBicubic setting both suggest scaling, but the bitmap is created with the source's own width and height, so nothing is ever scaled. That interpolation mode has no useful work to do at a one-to-one size. The missing piece is small: work out a target size that fits, and draw into that instead.

There is a second weakness in the same test. It measures the length of the user's file, while what gets cached is the JPEG written afterwards. The two sizes have no fixed relation. A PNG of 900 x 900 pixels and 1,200 KB is refused today although its JPEG may well be far smaller, and a heavily compressed source just under the limit could grow when it is encoded again without anyone noticing. The byte limit belongs on the encoded result.

I therefore turn the order round: load, turn upright, fit to the pixel limit, encode, and only then compare the size with the limit. The pixel limit can no longer be a reason for refusal, because the fitted bitmap never exceeds it. The only refusal left is a JPEG that stays over 800 KB after every attempt, and its message has to say that instead of mentioning 1000 x 1000. The clearing of the attachment and the early return stay as they are.

For the fit I take the smaller of 1000 divided by the width and 1000 divided by the height, capped at 1.0. The cap matters, because a small picture must not be blown up. A photo of 4000 x 3000 is refused now. Under the new rule the ratio is 0.25 and it is cached as 1000 x 750. A picture of 640 x 480 gets a ratio of 1.0 and keeps its size, as it does today.

Very long, thin images need one guard. A strip of 5000 x 2 has a ratio of 0.2, and its height rounds from 0.4 down to 0, which the Bitmap constructor rejects. Holding each side to at least 1 avoids that. It would otherwise be a nasty failure, because the method catches and ignores every exception, so the user would simply see nothing happen.

Once camera photos are let in, rotation becomes part of the job. Cameras often store the pixels lying on their side and record the right orientation in a metadata tag. Drawing onto a fresh bitmap does not carry that tag over, so a portrait photo would reach the recipient sideways. I read tag 0x0112 and apply the matching rotation or flip before measuring anything. A 4000 x 3000 file with orientation 6 becomes 3000 x 4000 and is then fitted to 750 x 1000.

That also affects a small picture carrying such a tag, which is accepted today and cached unrotated. It now comes out upright. That is a visible difference, but it is the one wanted, and having the result depend on whether the file happened to be large would be hard to explain. Files without the tag, or with the normal value 1, are not touched by this step.

Scaling down brings in one drawing detail. Bicubic sampling near the border reads beyond the source, and on an empty bitmap those samples are transparent, which turns into a dark line once saved as JPEG. Mirroring the source at its edges through ImageAttributes prevents it. I considered filling the bitmap with white first, but that would also change how transparent pictures look when they are attached, and nobody is asking for that.

For the byte limit I encode with the plain JPEG save first, exactly the kind of save used now, so a picture that already fits gets no extra loss of quality. Only when the result is too big do I try explicit qualities of 65, 50, 35 and 20, stopping at the first that fits. Starting from a fixed quality for everything would be shorter but would alter every attachment. Shrinking the dimensions further is another option, but at no more than 1000 x 1000 pixels the quality steps should almost always be enough.

The comparison keeps its integer arithmetic. 819,200 bytes divides to 800 and passes, and 820,224 bytes divides to 801 and does not. Encoding goes to memory, so rejected attempts never reach the download folder, and the file is written once, after the check, under the same path and name as today. Since the later steps look for the picture under that name, they should need no change.

The server side has the same three comparisons, but there they only produce a warning for a picture that is already stored. I leave that behaviour and its text alone, since altering a stored picture just because someone selected a row would be a surprise. It should however use the same limits as the local step, so both read them from one place. Its remark about the local check also has to be reworded, since that check no longer refuses a picture for its dimensions.

One thing still has to be checked: the handler in the other part of the form that calls mfnFileImgLocalSave after a file is picked. It probably hands the path straight over, but if it applies a size limit of its own first, large pictures would still be stopped there. The signature and the way the method reads txtFilePath do not change, so that call keeps working as it stands.

Tests should pin down a 4000 x 3000 source giving 1000 x 750, the same source with orientation 6 giving 750 x 1000, a 640 x 480 picture keeping its size, and a 5000 x 2 strip giving 1000 x 1. A noisy picture of 1000 x 1000 is a good case for the quality steps: whatever is cached must not exceed 800 whole kilobytes. An oversize picture already on the server should still load with its warning.

@@ -1,7 +1,8 @@
 /*
  * Handles the image attachment, the ordering of saved messages and the loading of message
  * templates for the saved-message setup form. The image flow has three steps: a picked local image
- * is checked and re-encoded as a timestamp-named JPEG in the download folder; on save it is
+ * is turned upright, reduced to the sending limits and re-encoded as a timestamp-named JPEG in
+ * the download folder; on save it is
  * uploaded to a year folder under /SMSImage/ over FTP; later, selecting a grid row downloads it
  * again for display. _strFTPImg carries the image's base name between these steps, and txtFilePath
  * holds a local path or a server path depending on the step. Selecting a grid row copies its
@@ -23,6 +24,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +35,16 @@
 {
     public partial class CreateSMSMsgFavWord : DevExpress.XtraEditors.XtraForm
     {
+        // Limits for an attached image: longest side in pixels and file size in whole kilobytes.
+        private const int _imgMaxPixel = 1000;
+        private const int _imgMaxKByte = 800;
+
+        // Metadata tag in which cameras record how the picture has to be turned.
+        private const int _imgOrientationId = 0x0112;
+
+        // JPEG qualities tried in this order when the default quality gives too large a file.
+        private static readonly long[] _imgJpegQuality = { 65L, 50L, 35L, 20L };
+
         #region FTP 관련	
 
         /// <summary>
@@ -62,9 +75,10 @@
         }
 
         /// <summary>
-        /// Checks the image at txtFilePath and re-encodes it into the download folder. On success,
-        /// txtFilePath points to the cached copy and PicImg shows it. Any exception is caught and
-        /// ignored.
+        /// Turns the image at txtFilePath upright, reduces it to the sending limits and re-encodes
+        /// it into the download folder. On success, txtFilePath points to the cached copy and
+        /// PicImg shows it. The image is refused only if its JPEG stays over the file size limit.
+        /// Any exception is caught and ignored.
         /// </summary>
         private void mfnFileImgLocalSave()
         {
@@ -85,25 +99,29 @@
                 if (File.Exists(strImgPath))
                 {
                     Image ResizeImg = Image.FromFile(strImgPath);
-                    FileInfo fileFiet = new FileInfo(strImgPath);
-                    // The size test uses integer kilobytes. A file of 819,200 bytes gives 800 and
-                    // passes; one of 820,224 bytes gives 801 and is refused. When refused, the
-                    // attachment is cleared and the method returns before the cached-copy step.
-                    if (ResizeImg.Width > 1000 || ResizeImg.Height > 1000 || fileFiet.Length / 1024 > 800)
+                    // The picture is turned before it is measured, because a quarter turn swaps
+                    // its width and height.
+                    mfnImgUpright(ResizeImg);
+
+                    byte[] sendByte;
+                    using (Bitmap temp = mfnImgFit(ResizeImg))
+                    {
+                        sendByte = mfnImgJpeg(temp);
+                    }
+
+                    // The size test looks at the JPEG that will be stored, not at the user's file.
+                    // When refused, the attachment is cleared and the method returns before the
+                    // cached-copy step.
+                    if (mfnImgOverKByte(sendByte.Length))
                     {
                         ImageRemove();
                         ResizeImg.Dispose();
-                        iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나\r\n파일 크기가 800KB를 넘는 파일은 첨부하실 수 없습니다.", "이미지 사이즈", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        iProMessageBox.Show("이미지를 줄여도 파일 크기가 " + _imgMaxKByte.ToString() + "KB를 넘어 첨부하실 수 없습니다.", "이미지 사이즈", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Drawing onto a new bitmap and saving it with ImageFormat.Jpeg re-encodes the
-                    // file as JPEG whatever its source format, so the later ".jpg" name matches
-                    // the content.
-                    Bitmap temp = new Bitmap(ResizeImg.Width, ResizeImg.Height);
-                    Graphics g = Graphics.FromImage(temp);
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(ResizeImg, new Rectangle(0, 0, ResizeImg.Width, ResizeImg.Height));
-                    temp.Save(ftpFileDownPath + _strFTPImg + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // The bytes are JPEG whatever the source format was, so the ".jpg" name
+                    // matches the content.
+                    File.WriteAllBytes(ftpFileDownPath + _strFTPImg + ".jpg", sendByte);
                     ResizeImg.Dispose();
                 }
 
@@ -131,6 +149,69 @@
         }
 
         /// <summary>
+        /// Applies the rotation recorded by the camera to the pixels. Redrawing the image loses the
+        /// tag, so without this a portrait photo would be stored lying on its side.
+        /// </summary>
+        private void mfnImgUpright(Image aimg)
+        {
+            if (Array.IndexOf(aimg.PropertyIdList, _imgOrientationId) < 0)
+                return;
+
+            byte[] value = aimg.GetPropertyItem(_imgOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // 1 means upright already; unknown values are left alone as well.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    aimg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    aimg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    aimg.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    aimg.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    aimg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    aimg.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    aimg.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new bitmap whose sides are at most _imgMaxPixel, keeping the
+        /// proportions. For example, 4000 x 3000 gives 1000 x 750. Smaller images keep their size.
+        /// </summary>
+        private Bitmap mfnImgFit(Image aimg)
+        {
+            double ratio = Math.Min(1.0, Math.Min((double)_imgMaxPixel / aimg.Width, (double)_imgMaxPixel / aimg.Height));
+            // A very thin image could round down to 0, which is not a valid bitmap size.
+            int width = Math.Max(1, (int)Math.Round(aimg.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(aimg.Height * ratio));
+
+            Bitmap fitImg = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitImg))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Mirroring the edges keeps scaling from leaving a dark line along the border.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(aimg, new Rectangle(0, 0, width, height), 0, 0, aimg.Width, aimg.Height, GraphicsUnit.Pixel, attr);
+            }
+            return fitImg;
+        }
+
+        /// <summary>
         /// The MemoryStream is not disposed here because GDI+ needs the stream to stay open as long
         /// as the Image built from it is in use.
         /// </summary>
@@ -139,6 +220,56 @@
             MemoryStream msTarget = new MemoryStream(aimgbyte);
             return Image.FromStream(msTarget);
         }
+
+        /// <summary>
+        /// Encodes the image as JPEG. The default quality is used if the result fits the file size
+        /// limit; otherwise lower qualities are tried until one fits. The last result is returned
+        /// even if it is still too large, so the caller has to check it.
+        /// </summary>
+        private byte[] mfnImgJpeg(Image aimg)
+        {
+            byte[] imgByte;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                aimg.Save(ms, ImageFormat.Jpeg);
+                imgByte = ms.ToArray();
+            }
+
+            foreach (long quality in _imgJpegQuality)
+            {
+                if (!mfnImgOverKByte(imgByte.Length))
+                    break;
+                imgByte = mfnImgJpegQuality(aimg, quality);
+            }
+            return imgByte;
+        }
+
+        private byte[] mfnImgJpegQuality(Image aimg, long alngQuality)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegCodec = codec;
+            }
+
+            using (EncoderParameters encParam = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Encoder is written in full because System.Text has a class of the same name.
+                encParam.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, alngQuality);
+                aimg.Save(ms, jpegCodec, encParam);
+                return ms.ToArray();
+            }
+        }
+
+        // Uses integer kilobytes: 819,200 bytes gives 800 and fits, 820,224 bytes gives 801 and
+        // does not.
+        private bool mfnImgOverKByte(long alngLength)
+        {
+            return alngLength / 1024 > _imgMaxKByte;
+        }
+
         //서버에서 이미지 가지고 오기  단 로컬에 다운로드 해온다
         private string mfnFileImgListServer(string astrFileName)
         {
@@ -192,9 +323,10 @@
                 //파일 명
                 _strFTPImg = new FileInfo(astrFileName).Name.Replace(".jpg", "");
 
-                // Unlike the local check, an oversize stored image only gives a warning and is
-                // still shown.
-                if (PicImg.Image.Width > 1000 || PicImg.Image.Height > 1000 || new FileInfo(localFileDown).Length / 1024 > 800)
+                // A picked image is reduced before it is cached, but an image already on the
+                // server is left as stored. Over the limits it only gives a warning and is still
+                // shown.
+                if (PicImg.Image.Width > _imgMaxPixel || PicImg.Image.Height > _imgMaxPixel || mfnImgOverKByte(new FileInfo(localFileDown).Length))
                     iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나 파일 크기가 800KB를 초과하는 파일은 전송되지 않을 수 있습니다.", "이미지 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
